When an identity provider's GUI plug-in is set up wrongly, the identity editor fails with a bare cast or null reference error that does not say which plug-in is at fault. This happens when the catalog key is missing or leads to something other than a plug-in view, when the provider was never set, or when an account is created without an identity or provider. Each case should fail at once with an error naming the plug-in and what is wrong, including the key and what it produced. Correctly configured plug-ins must behave as before.

This base class is where a plug-in author's mistakes come to the surface, and at the moment they surface badly. The `IdentityGuiSmartPartInstance` getter hands the catalog key to the smart part manager and casts whatever comes back to `IdentityGuiPlugInView`. The key is a plain string supplied by the plug-in, so the compiler cannot check that it leads to the right kind of view. If it does not, the cast throws an `InvalidCastException` that mentions two types at best, and neither the key nor the plug-in that supplied it.

There is a quieter variant too. A cast of null succeeds, so if the manager ever returned nothing, the getter would return null and the failure would move into whoever uses the view. The identity editor passes the result straight into the constructor of its own view, so the trace would probably point there and not at the catalog key. I want both cases to stop in the getter, because that is the only place that knows the key, the plug-in and the object that was produced.

The other two members have the same weakness. `CanAddNew` reads `ProviderInfo.Available`, but `ProviderInfo` is a settable property that nothing here fills, so asking too early ends in a `NullReferenceException`. `CreateBaseIdentity` reads `providerInfo.ProviderIdentifier` and `torderelIdentity.Identifier` inside one object initializer on a single line. A null in either parameter gives the same exception on the same line, and the trace does not tell which one was missing.

In the getter I read the key once into a local, reject a null or empty key, and keep the result as an `object` so that its real type can go into the message. An `as` conversion then separates the good case from the bad one. I prefer this to catching `InvalidCastException` around the existing expression, since a catch would also swallow a cast failure raised inside the constructor of the view and blame the key for it. `InvalidOperationException` suits these cases and the unset provider, as the plug-in itself is in the wrong state. For the parameters of `CreateBaseIdentity`, `ArgumentNullException` with the parameter name is the natural choice.

Take a plug-in type `Demo.SampleWorkItem` whose key `SampleView` leads to a `Demo.SamplePanel` that is no plug-in view. Under the present lines the cast fails and `SampleView` is not mentioned by it. Under the new lines the message names `Demo.SampleWorkItem`, `SampleView` and `Demo.SamplePanel`, and also the type that was expected. If the same key produced null, the getter today returns null; afterwards it throws, with "nothing" in the place of the found type. With a proper view the same object is returned in both versions.

Some things have to stay untouched. The editor calls `CanAddNew(null)` when there is no account yet, so a null `baseIdentity` is legitimate there and I do not check it; only the missing provider is an error. With a provider set, the answer is still simply its `Available` value. The initializer in `CreateBaseIdentity` also stays as it is, so a new account carries the same provider, link and provisional mark. The Windows network plug-in overrides both methods and calls the base versions, so it gets the clearer errors without any change of its own.

What a caller would notice is the exception type: `InvalidOperationException` where a cast or null reference error came before, and `ArgumentNullException` for the missing arguments. Code that catches the old types specifically would have to be checked, though catching a `NullReferenceException` on purpose is unlikely. I do not try to take a wrong smart part back out of the work item. It has already been added by the time the cast fails today, and undoing that is a separate matter.

Tests should pin down the getter with an empty key, with a key leading to a foreign type, with a null result and with a valid view, checking that the message contains the key and the plug-in type where they apply. For `CanAddNew` they should cover an unset provider, and an available and an unavailable provider with a null account. For `CreateBaseIdentity`, each null argument should be reported under its own `ParamName`.

@@ -39,6 +39,9 @@
 
         public WizardLayout WizardLayout { get; } = new WizardLayout();
 
+        /// <summary>
+        /// The provider the plug-in runs for. It has to be set before <see cref="CanAddNew"/> is asked.
+        /// </summary>
         public IdentityProviderInfo ProviderInfo { get; set; }
 
         /// <summary>
@@ -51,22 +54,56 @@
 
         public abstract string IdentityGuiSmartPartTypeCatalogKey { get; }
 
+        /// <summary>
+        /// The plug-in's view, built by its catalog key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The key is missing or does not lead to a plug-in view.</exception>
         public virtual IdentityGuiPlugInView IdentityGuiSmartPartInstance
         {
             get
             {
-                return (IdentityGuiPlugInView)this.Services.Get<ISmartPartManager>(true).AddNewSmartPart(
-                    this.IdentityGuiSmartPartTypeCatalogKey, this.IdentityGuiSmartPartTypeCatalogKey, this);
+                string catalogKey = this.IdentityGuiSmartPartTypeCatalogKey;
+                if (string.IsNullOrEmpty(catalogKey))
+                {
+                    throw new InvalidOperationException($"The identity provider plug-in '{this.GetType().FullName}' names no catalog key for its view.");
+                }
+
+                object smartPart = this.Services.Get<ISmartPartManager>(true).AddNewSmartPart(catalogKey, catalogKey, this);
+                var view = smartPart as IdentityGuiPlugInView;
+                if (view == null)
+                {
+                    string found = smartPart == null ? "nothing" : $"'{smartPart.GetType().FullName}'";
+                    throw new InvalidOperationException(
+                        $"The catalog key '{catalogKey}' of the identity provider plug-in '{this.GetType().FullName}' gives {found} where a '{typeof(IdentityGuiPlugInView).FullName}' is expected.");
+                }
+
+                return view;
             }
         }
 
         public virtual bool CanAddNew(BaseIdentity baseIdentity)
         {
+            if (this.ProviderInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"The identity provider plug-in '{this.GetType().FullName}' has no provider set, so it cannot tell whether an account may be added.");
+            }
+
             return this.ProviderInfo.Available;
         }
 
         public virtual BaseIdentity CreateBaseIdentity(TorderelIdentity torderelIdentity, IdentityProviderInfo providerInfo)
         {
+            if (torderelIdentity == null)
+            {
+                throw new ArgumentNullException(nameof(torderelIdentity), $"The identity provider plug-in '{this.GetType().FullName}' needs an identity to link the new account to.");
+            }
+
+            if (providerInfo == null)
+            {
+                throw new ArgumentNullException(nameof(providerInfo), $"The identity provider plug-in '{this.GetType().FullName}' needs the provider of the new account.");
+            }
+
             return new BaseIdentity { ProviderIdentifier = providerInfo.ProviderIdentifier, ProviderInfo = providerInfo, LinkedTo = torderelIdentity.Identifier, Provisionally = true };
         }
     }
